Start Menu shortcuts that get repaired are only half fixed. The target moves to the running executable, but an icon taken from the old executable keeps its old path, so the entry can end up with a blank or outdated icon. A shortcut whose target is already right is skipped outright, even if its start folder no longer exists or its icon still points at the old copy. Repair should bring those along too, leave custom icons and valid or blank start folders alone, and have the log entry say which parts were written.

Today the Repair branch does two things when the policy asks for it: it sets `TargetPath` to `exePath` and `WorkingDirectory` to the folder of `exePath`, then saves. The branch is guarded by a case-insensitive comparison of `target` with `exePath`, and when they match the code falls to the final `else` and moves on to the next file. `IconLocation` is never read or written, so a shortcut can be called repaired while still carrying a reference to an executable in a folder that has been replaced.

Take `exePath` as `C:\Apps\Host\2\host.exe` and a shortcut with target `C:\Apps\Host\1\host.exe`, working directory `C:\Apps\Host\1` and icon location `C:\Apps\Host\1\host.exe,0`. The present lines rewrite the first two and leave the icon at the `1` folder; once that folder is gone, Windows has no file to load the icon from. With the new lines the icon becomes `C:\Apps\Host\2\host.exe,0` in the same save.

The second gap is the guard itself. If that shortcut has already been retargeted, `target` equals `exePath`, the Repair condition is false, and the stale icon is never looked at again. The same happens to a shortcut whose target is right but whose working directory is still `C:\Apps\Host\1`. So fixing the icon only at the moment of retargeting is not enough: shortcuts that went through the old branch would stay broken. The target comparison has to become one of three checks instead of the gate for the whole branch. Whether the policy returns Repair for a shortcut whose target already matches still has to be checked; the existing comparison suggests that it probably does.

The simplest alternative is to write all three properties every time the action is Repair. I reject it because every scan would then save and log every such shortcut, and it would overwrite choices the user made, such as a separate `.ico` file or a different start folder. I want each property judged on its own, and nothing saved when none of them needs work. That also makes the operation settle: after one repair the target and any icon taken from the executable name `exePath`, the working directory is blank or an existing folder, and the next scan finds nothing to write.

For the icon, the rule is that it follows the executable only if it came from the executable. That means its path equals the old target, or its file name equals `exeName` while the path is not already `exePath`. The first test covers an executable that was renamed; the second covers a shortcut whose target was fixed earlier, when the old path can no longer be read from it. An icon at `C:\Icons\mine.ico,0` meets neither and is kept. A second copy of the executable with the same file name elsewhere does match, which I accept, since the policy has already decided that this shortcut belongs to the running one.

The icon string has the form path, comma, index, so I split at the last comma, because a folder name may itself contain one. The index part is carried over as it stands, including a negative resource identifier. When the shortcut has no icon of its own the shell gives a value such as `,0`, with an empty path. That case must return early: with an empty target as well, comparing the two empty strings would count as a match and pin an icon nobody set. Paths may hold environment variables, so I expand them before comparing.

For the working directory I keep today's behaviour whenever the target changes: it is always set to the executable's folder. When the target is already right I touch it only if it names a folder that does not exist. A blank value is a legitimate setting and stays, and so does any existing folder the user picked. One cost is that `Directory.Exists` also answers false for a network share that happens to be offline, so such a start folder would be reset; for a shortcut to this executable that seems a fair trade.

The two properties are read inside the Repair branch only, so shortcuts the policy leaves alone cost no extra COM calls. They are read before anything is assigned, so the decisions rest on the saved state. If reading or saving fails, the existing catch logs that shortcut as it does for other failures.

The log entry currently carries only the action and the file name. Since Repair can now mean any mix of three writes, I add a `written` field listing `target`, `workingDirectory` and `icon` as they apply; for a deletion it is null. The message, the event name and the existing fields stay the same. `Program.Main.cs` calls `RepairStaleShortcuts` with just a logger, and that signature does not change.

Tests should pin down the two decisions through plain string arguments, which is why I make the helpers internal rather than burying them in the COM calls. The icon cases worth having are the old target, the same file name in another folder, `exePath` in different letter case, a custom `.ico`, a path containing a comma, and `,0` with an empty target. For the folder, they are blank, existing and missing. An end-to-end check on Windows should run the repair twice and find that the second pass writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Walks every .lnk file under the per-user and the all-users Start Menu Programs folders, opens
  * each through the WScript.Shell COM object, and asks the policy class what to do with it. Delete
- * removes the file. Repair points it at the running executable and its folder unless it already
- * targets that path. Any other outcome leaves the file as it is. Each changed shortcut is logged,
+ * removes the file. Repair points it at the running executable and its folder, and moves an icon
+ * taken from an older copy of the executable along with it; only the parts that are out of date
+ * are written. Any other outcome leaves the file as it is. Each changed shortcut is logged,
  * and a failure on one shortcut is logged without stopping the scan.
  */
 using System.Runtime.Versioning;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Reconciles the user's and the machine's Start Menu Programs shortcuts that point at this
 /// executable, as <see cref="NativeHostWindowsShortcutPolicy.Evaluate"/> decides: stale ones are
-/// deleted, the ones to repair are pointed at the running executable.
+/// deleted, the ones to repair get their target, start folder and icon brought in line with the
+/// running executable.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class NativeHostWindowsShortcutRepair
@@ -26,6 +28,7 @@
             return;
 
         var exeName = Path.GetFileName(exePath);
+        var exeDirectory = Path.GetDirectoryName(exePath);
         var shellType = Type.GetTypeFromProgID("WScript.Shell");
         // Returns quietly when the WScript.Shell ProgID is not registered.
         if (shellType is null)
@@ -54,17 +57,41 @@
                         exePath,
                         exeName,
                         programsRoot);
-                    // The target check for Repair ignores case, so a target that differs from
-                    // exePath only in letter case is not rewritten.
+                    var written = new List<string>();
                     if (action == NativeHostWindowsShortcutPolicy.ShortcutAction.Delete)
                     {
                         File.Delete(lnkPath);
                     }
-                    else if (action == NativeHostWindowsShortcutPolicy.ShortcutAction.Repair
-                             && !string.Equals(target, exePath, StringComparison.OrdinalIgnoreCase))
+                    else if (action == NativeHostWindowsShortcutPolicy.ShortcutAction.Repair)
                     {
-                        shortcut.TargetPath = exePath;
-                        shortcut.WorkingDirectory = Path.GetDirectoryName(exePath);
+                        string? workingDirectory = shortcut.WorkingDirectory;
+                        string? iconLocation = shortcut.IconLocation;
+                        // The target check ignores case, so a target that differs from exePath
+                        // only in letter case is not rewritten.
+                        var retarget = !string.Equals(target, exePath, StringComparison.OrdinalIgnoreCase);
+                        if (retarget)
+                        {
+                            shortcut.TargetPath = exePath;
+                            written.Add("target");
+                        }
+
+                        if (retarget || IsMissingDirectory(workingDirectory))
+                        {
+                            shortcut.WorkingDirectory = exeDirectory;
+                            written.Add("workingDirectory");
+                        }
+
+                        var movedIcon = MoveIconLocation(iconLocation, target, exePath, exeName);
+                        if (movedIcon is not null)
+                        {
+                            shortcut.IconLocation = movedIcon;
+                            written.Add("icon");
+                        }
+
+                        // Everything is up to date already, so there is nothing to save or log.
+                        if (written.Count == 0)
+                            continue;
+
                         shortcut.Save();
                     }
                     else
@@ -77,6 +104,7 @@
                     {
                         ["action"] = action.ToString(),
                         ["shortcut"] = Path.GetFileName(lnkPath),
+                        ["written"] = written.Count == 0 ? null : string.Join(", ", written),
                     }, "clientsv2.native.shortcut.repair");
                 }
                 catch (Exception ex)
@@ -91,4 +119,28 @@
             }
         }
     }
+
+    // A blank start folder is a valid setting; only a named folder that is gone counts as missing.
+    internal static bool IsMissingDirectory(string? directory) =>
+        !string.IsNullOrWhiteSpace(directory)
+        && !Directory.Exists(Environment.ExpandEnvironmentVariables(directory));
+
+    // Returns the icon location moved to exePath with its index kept, or null when the icon is
+    // already right, is not set, or was not taken from a copy of the executable.
+    internal static string? MoveIconLocation(string? iconLocation, string? oldTarget, string exePath, string exeName)
+    {
+        if (string.IsNullOrEmpty(iconLocation))
+            return null;
+
+        // The format is "path,index"; the path may contain commas of its own.
+        var comma = iconLocation.LastIndexOf(',');
+        var index = comma < 0 ? ",0" : iconLocation[comma..];
+        var iconPath = Environment.ExpandEnvironmentVariables(comma < 0 ? iconLocation : iconLocation[..comma]);
+        if (iconPath.Length == 0 || string.Equals(iconPath, exePath, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var fromExecutable = string.Equals(iconPath, oldTarget, StringComparison.OrdinalIgnoreCase)
+                             || string.Equals(Path.GetFileName(iconPath), exeName, StringComparison.OrdinalIgnoreCase);
+        return fromExecutable ? exePath + index : null;
+    }
 }
